The retirement comparison subreport handles two pensions for one individual badly. Start age, benefit and survivor benefit are squeezed into one cell as "a / b", and the COLA row shows only the first pension's rate, so the second is silently lost. If the other scenario has only one of the two pensions, nothing shows which one it is. When anyone shown has two pensions in either scenario, give each pension its own line for every measure, lined up across scenarios, plus combined totals for benefit and survivor benefit. Reports where nobody has two must print as they do now.

The present handler builds four rows, one per measure, and fills Val1 to Val4 through two helpers. FormatDualPensions takes a pair of slots and joins both figures with " / " when both hold a pension. GetOneOfMany takes the same pair, but stops at the first slot that holds one. Start age, benefit and survivor benefit go through the first helper and COLA goes through the second.

The COLA row is the clearest fault. If the base case has 250 stored for slot 0 and 100 for slot 1, and both slots have a positive annual amount, the first column prints 2.50% and the 100 appears nowhere. The comment above that row even says that only one rate is shown per column. Someone reading "12,000 / 8,000" two rows higher would reasonably take the single rate as applying to both pensions, which is wrong.

The joined cells have a quieter problem, and it matters because this is a comparison. Suppose the base case has 12000 in slot 0 and 8000 in slot 1, while the comparison has only slot 1, still at 8000. Today the benefit row prints "12,000 / 8,000" for the base and "8,000" for the comparison. Nothing says whether the surviving 8,000 is the first pension cut down or the second one unchanged. The reader has to guess, and the value cells are probably tight for two six-digit amounts as well.

The smallest fix would be to send COLA through FormatDualPensions too. That would bring the lost rate back as "2.50% / 1.00%", but it would leave the alignment question open and put still more text in one cell. Since the rows are just a list that becomes the DataSource, adding rows costs no layout work, whereas adding columns would mean new labels and probably new headings in the parent report. So I give each pension its own row.

I want the split to apply to the whole table and not to individual columns. If any shown column has two pensions, every measure gets a "Pension 1" row and a "Pension 2" row, and each column fills them strictly by slot. A column that holds only its second slot then shows a blank on the first line and its figure on the second, directly beside the same slot in the other scenario. Compacting the one present pension up to the first line would recreate the very ambiguity I am trying to remove.

When no shown column has two, the table stays as it is. There is one row per measure, the captions are the same four strings, and the value comes from the first slot if present, otherwise the second, otherwise it is an empty string. That is exactly what both existing helpers do when they have nothing to join, so the single-pension report keeps its text. I build the caption as "Pension " plus the measure name, which gives "Pension Start Age", "Pension Benefit", "Pension Survivor Benefit" and "Pension Benefit COLA" again.

To carry this I introduce a small private class, PensionColumn, holding the pension data of one scenario and the two slot numbers, where a slot without a pension is null. Only returns First ?? Second, and HasTwo is true when both are set. Presence is decided once, in BuildColumn, through the existing PensionExists check, so zero and negative annual amounts still count as no pension whichever measure is printed. The four columns sit in an array in the same order as Val1 to Val4, so BuildRow can fill a row without repeating the slot pairs for every measure.

The second individual needs care. The columns for slots 2 and 3 are always built, but emc.Indiv2Exists says whether that person is part of the report. If leftover amounts were still sitting in both of those slots for a single client, counting them would split the table and print a second set of lines with nothing in them. The split decision therefore looks at those two columns only when Indiv2Exists is true. The first individual's columns count in both scenarios, because a second pension that exists only in the comparison is just as much a reason to separate them.

Giving up the joined cell loses one convenience, which is seeing the two amounts together, so benefit and survivor benefit also get a total line when the table is split. With 12000 and 8000 the rows become "Pension 1 Benefit" with 12,000, "Pension 2 Benefit" with 8,000 and "Total Pension Benefit" with 20,000. A column with only one pension shows that figure as its total, and a column with none stays blank. Start ages and COLA rates get no total, because adding them means nothing.

That total is a plain sum of the annual amounts, so it is the combined figure once both pensions are being paid, even if one starts at 62 and the other at 65. The start ages sit at the top of the same table, so I think the plain sum is honest, and weighting it by age would be a calculation that belongs in the engine. The sum is also taken before formatting. If the stored amounts carry fractions, the N0 total can differ by one from the sum of the two rounded lines above it.

For row order I keep the lines grouped by measure: both start ages, then both benefits with their total, then both survivor benefits with theirs, then both rates. Grouping by pension would keep each pension's four facts together, but it would pull the total away from the amounts it adds up. The existing order of measures also stays recognisable this way, and each measure remains a single statement in the handler, followed by its format and whether it wants a total.

The readers for each measure now take the pension data and the slot instead of capturing one scenario's variable. That is what lets one lambda serve all four columns. The old rows had to repeat pension or pensionCompare inside every lambda as well as in the argument before it, so a mismatch between the two was easy to write. The formats themselves do not change: an empty string for ages, N0 for amounts and P2 for the rate divided by 10000m.

FormatDualPensions, GetOneOfMany and TwoOwnerPensionsExist are private and have no job left, so they go, and the COLA comment about showing a single rate has to be corrected along with the opening comment about four rows. Outside this class, the retirement summary report creates this one with its parameterless constructor and assigns it to xrSubreport3, and that stays valid. A split table for one couple has ten rows instead of four. The subreport should probably grow and push later content down, but that page's layout still has to be checked with a two-pension case.

A test should pin the rows for a few inputs. With one pension in slot 1 only, there are four rows with the old captions and that pension's values. With 12000 and 8000 in the base and only slot 1 in the comparison, the first benefit line is blank for the comparison, the second reads 8,000 and the total reads 20,000 against 8,000. Rates of 250 and 100 must both appear, on separate lines. Finally, with no second individual and positive amounts in slots 2 and 3, the table must stay at four rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress subreport that compares pensions from the main calculation with pensions
  * from a comparison calculation. Before printing, it reads both engine results from the master
- * report and creates four rows: start age, benefit, survivor benefit and COLA. These rows become
+ * report and creates rows for start age, benefit, survivor benefit and COLA: one row each, or one
+ * row per pension plus totals of the amounts when an individual has two pensions. These rows become
  * the DataSource, so each detail-band label fills its [Name] or [ValN] placeholder from the
  * matching row property. In each scenario, pension slots 0 and 1 feed the first individual's
  * column and slots 2 and 3 feed the second's. A slot counts as present only when its annual amount
@@ -43,6 +44,30 @@
 			public string Val4 {get; set;}
 		}
 
+		/// <summary>
+		/// One value column: an individual's two pension slots in one scenario. First and Second are
+		/// null when the slot holds no pension.
+		/// </summary>
+		private class PensionColumn
+		{
+			public CalcEngine.PensionItem Pensions {get; set;}
+			public int? First {get; set;}
+			public int? Second {get; set;}
+
+			/// <summary>
+			/// The slot to show when a single row serves the whole column.
+			/// </summary>
+			public int? Only
+			{
+				get { return First ?? Second; }
+			}
+
+			public bool HasTwo
+			{
+				get { return First.HasValue && Second.HasValue; }
+			}
+		}
+
 
 		public r502_EM_sr_CompareRetirementSummaryRI()
 		{
@@ -75,46 +100,33 @@
 				var pension = res.PreCalc.Pensions;
 				var pensionCompare = compare_res.PreCalc.Pensions;
 
+				// Same order as Val1 to Val4
+				var columns = new PensionColumn[]
+				{
+					BuildColumn(pension, 0, 1),
+					BuildColumn(pension, 2, 3),
+					BuildColumn(pensionCompare, 0, 1),
+					BuildColumn(pensionCompare, 2, 3)
+				};
+
+				// Two pensions in any shown column split every measure into a row per pension, so a
+				// slot always sits beside the same slot of the other scenario. The Indiv2 columns
+				// do not count when there is no second individual.
+				bool splitRows = columns[0].HasTwo || columns[2].HasTwo
+					|| (emc.Indiv2Exists && (columns[1].HasTwo || columns[3].HasTwo));
+
 				// The empty format string uses the decimal's default ToString. Presence is still
 				// judged by AnnualPensionAmt, not by the start age.
-				listExpense.Add(new ExpenseItem
-				{
-					Name = "Pension Start Age",
-					Val1 = FormatDualPensions(pension, 0, 1, x => pension.PensionStartAge[x], string.Empty),
-					Val2 = FormatDualPensions(pension, 2, 3, x => pension.PensionStartAge[x], string.Empty),
-					Val3 = FormatDualPensions(pensionCompare, 0, 1, x => pensionCompare.PensionStartAge[x], string.Empty),
-					Val4 = FormatDualPensions(pensionCompare, 2, 3, x => pensionCompare.PensionStartAge[x], string.Empty)
-				});
-
-				listExpense.Add(new ExpenseItem
-				{
-					Name = "Pension Benefit",
-					Val1 = FormatDualPensions(pension, 0, 1, i => pension.AnnualPensionAmt[i], "N0"),
-					Val2 = FormatDualPensions(pension, 2, 3, i => pension.AnnualPensionAmt[i], "N0"),
-					Val3 = FormatDualPensions(pensionCompare, 0, 1, i => pensionCompare.AnnualPensionAmt[i], "N0"),
-					Val4 = FormatDualPensions(pensionCompare, 2, 3, i => pensionCompare.AnnualPensionAmt[i], "N0"),
-				});
-
-				listExpense.Add(new ExpenseItem
-				{
-					Name = "Pension Survivor Benefit",
-					Val1 = FormatDualPensions(pension, 0, 1, i => pension.SurvivorCurrent[i], "N0"),
-					Val2 = FormatDualPensions(pension, 2, 3, i => pension.SurvivorCurrent[i], "N0"),
-					Val3 = FormatDualPensions(pensionCompare, 0, 1, i => pensionCompare.SurvivorCurrent[i], "N0"),
-					Val4 = FormatDualPensions(pensionCompare, 2, 3, i => pensionCompare.SurvivorCurrent[i], "N0"),
-				});
+				AddMeasureRows(listExpense, columns, splitRows, "Start Age", (p, i) => p.PensionStartAge[i], string.Empty, false);
+
+				AddMeasureRows(listExpense, columns, splitRows, "Benefit", (p, i) => p.AnnualPensionAmt[i], "N0", true);
+
+				AddMeasureRows(listExpense, columns, splitRows, "Survivor Benefit", (p, i) => p.SurvivorCurrent[i], "N0", true);
 
 				// The COLA value is divided by 10000m, and the P2 format multiplies by 100, so a
-				// stored 250 becomes 0.025 and prints as 2.50%. GetOneOfMany shows just one rate
-				// per column even when both slots hold a pension.
-				listExpense.Add(new ExpenseItem
-				{
-					Name = "Pension Benefit COLA",
-					Val1 = GetOneOfMany(pension, 0, 1, t => pension.COLA[t]/10000m, "P2"),
-					Val2 = GetOneOfMany(pension, 2, 3, t => pension.COLA[t]/10000m, "P2"),
-					Val3 = GetOneOfMany(pensionCompare, 0, 1, t => pensionCompare.COLA[t]/10000m, "P2"),
-					Val4 = GetOneOfMany(pensionCompare, 2, 3, t => pensionCompare.COLA[t]/10000m, "P2"),
-				});
+				// stored 250 becomes 0.025 and prints as 2.50%. Rates cannot be added up, so they
+				// get no total.
+				AddMeasureRows(listExpense, columns, splitRows, "Benefit COLA", (p, i) => p.COLA[i]/10000m, "P2", false);
 
 
 				// Bind our display collection to the detail band
@@ -143,48 +155,76 @@
 		}
 
 		/// <summary>
-		/// When both slots have a positive annual amount, it joins them as "a / b". For example,
-		/// 12000 and 8000 with N0 give "12,000 / 8,000". Otherwise it shows the first present slot,
-		/// or an empty string when neither slot is present.
-		/// </summary>
-		private string FormatDualPensions(CalcEngine.PensionItem pensionCollection, int index, int secondIndex, Func<int, decimal> amountGrabber, string format)
-		{
-			// Show both owners' amounts side by side
-			if (TwoOwnerPensionsExist(pensionCollection, index, secondIndex))
-				return amountGrabber(index).ToString(format) + " / " + amountGrabber(secondIndex).ToString(format);
-
-			// Get the one that doesn't have zero in the display
-			if (PensionExists(pensionCollection, index))
-				return amountGrabber(index).ToString(format);
-			else if (PensionExists(pensionCollection, secondIndex))
-				return amountGrabber(secondIndex).ToString(format);
-			else
+		/// Adds one measure to the report: a single row, or a row per pension when splitRows is set,
+		/// followed by a total row if the measure can be added up.
+		/// </summary>
+		private void AddMeasureRows(System.Collections.Generic.List<ExpenseItem> rows, PensionColumn[] columns, bool splitRows, string measure, Func<CalcEngine.PensionItem, int, decimal> amountGrabber, string format, bool addTotal)
+		{
+			if (!splitRows)
+			{
+				rows.Add(BuildRow("Pension " + measure, columns, c => FormatPension(c, c.Only, amountGrabber, format)));
+				return;
+			}
+
+			rows.Add(BuildRow("Pension 1 " + measure, columns, c => FormatPension(c, c.First, amountGrabber, format)));
+			rows.Add(BuildRow("Pension 2 " + measure, columns, c => FormatPension(c, c.Second, amountGrabber, format)));
+
+			if (addTotal)
+				rows.Add(BuildRow("Total Pension " + measure, columns, c => FormatTotal(c, amountGrabber, format)));
+		}
+
+		/// <summary>
+		/// Fills Val1 to Val4 from the four columns in order.
+		/// </summary>
+		private ExpenseItem BuildRow(string name, PensionColumn[] columns, Func<PensionColumn, string> formatter)
+		{
+			return new ExpenseItem
+			{
+				Name = name,
+				Val1 = formatter(columns[0]),
+				Val2 = formatter(columns[1]),
+				Val3 = formatter(columns[2]),
+				Val4 = formatter(columns[3])
+			};
+		}
+
+		/// <summary>
+		/// Shows the value of one slot, or an empty string when the slot holds no pension.
+		/// </summary>
+		private string FormatPension(PensionColumn column, int? slot, Func<CalcEngine.PensionItem, int, decimal> amountGrabber, string format)
+		{
+			if (!slot.HasValue)
 				return string.Empty;
-		}
-
-		/// <summary>
-		/// Never joins values. The first slot wins whenever it has a positive annual amount, even
-		/// if the second slot does too.
-		/// </summary>
-		private string GetOneOfMany(CalcEngine.PensionItem pensionCollection, int index, int secondIndex, Func<int, decimal> amountGrabber, string format)
-		{
-			// Get the one that doesn't have zero in the display
-			if (PensionExists(pensionCollection, index))
-				return amountGrabber(index).ToString(format);
-			else if (PensionExists(pensionCollection, secondIndex))
-				return amountGrabber(secondIndex).ToString(format);
-			else
-				return string.Empty;
-		}
-
-
-
-		/// <summary>
-		/// True only when both slots pass PensionExists.
-		/// </summary>
-		private bool TwoOwnerPensionsExist(CalcEngine.PensionItem pensionCollection, int index, int secondIndex)
-		{
-			return PensionExists(pensionCollection, index) && PensionExists(pensionCollection, secondIndex);
+
+			return amountGrabber(column.Pensions, slot.Value).ToString(format);
+		}
+
+		/// <summary>
+		/// Adds up both pensions of a column, whatever their start ages. With fewer than two it
+		/// shows the one present, or an empty string.
+		/// </summary>
+		private string FormatTotal(PensionColumn column, Func<CalcEngine.PensionItem, int, decimal> amountGrabber, string format)
+		{
+			if (!column.HasTwo)
+				return FormatPension(column, column.Only, amountGrabber, format);
+
+			decimal total = amountGrabber(column.Pensions, column.First.Value) + amountGrabber(column.Pensions, column.Second.Value);
+			return total.ToString(format);
+		}
+
+
+
+		/// <summary>
+		/// Keeps only the slots that pass PensionExists.
+		/// </summary>
+		private PensionColumn BuildColumn(CalcEngine.PensionItem pensionCollection, int index, int secondIndex)
+		{
+			return new PensionColumn
+			{
+				Pensions = pensionCollection,
+				First = PensionExists(pensionCollection, index) ? index : (int?)null,
+				Second = PensionExists(pensionCollection, secondIndex) ? secondIndex : (int?)null
+			};
 		}
 
 		/// <summary>
